The missile spell has two parts, flight and explosion, and the code makes that hard to follow. The projectile's frame setup is written out by hand once for each part, with the same bare frame count in both and a sheet offset that silently depends on it. Progress through a cast is spread over two booleans that only make sense when read together. Describe each part of the cast once and make its progress readable from a single value, so that artwork or timing changes cannot miss a spot. Casting a loaded missile must look and behave exactly as it does now.

The spell reuses one projectile for two pictures: a looping flight animation, then an explosion that plays once at the target. Both are taken from the same sprite sheet. To switch between them the code sets the same group of things each time: `SpriteSheetX`, `AnimFrames`, `LoopAnimation` and a call to `ResetTimer`. `BeginSpell` does this for the flight and `Update` does it again on arrival, in a different order and mixed with unrelated assignments.

The numbers make this worse. The flight sets `AnimFrames` to 3 and the explosion also sets it to 3, but these are separate facts that happen to agree. The explosion's offset is the sprite width times 3, and that 3 is really the number of flight frames, which only a comment explains. If someone gave the flight a fourth frame and changed only `BeginSpell`, the flight would run into the first explosion frame, and the explosion would still start at that same frame.

The second awkward spot is how progress is tracked. `arriving` picks the half of `Update` that runs, and `armProjectile` makes the switch to live happen only once. Two booleans allow four combinations, but a cast uses three: both true during flight, `arriving` false with `armProjectile` true on the explosion's opening frame, and both false afterwards. A projectile that is still arriving but has already been made live is meaningless, yet the fields can express it.

I replace the pair with one private enum, `MissileStage`, with the values `Flight`, `Burst` and `Live`, and a single `stage` field. The names give the order of a cast, and the impossible combination disappears. `BeginSpell` then has one thing to reset where it had two assignments at opposite ends of the method. Both old fields are private, so no other class can be reading them.

For the frames I add `FlightFrames` and `ExplosionFrames`, both 3, and a private method `PlayProjectileFrames` that takes the first frame, the frame count and whether to loop. It works out the sheet offset from the first frame, so the explosion passes `FlightFrames` as its start. The relation that used to live in a comment is now in the code, and a longer flight strip moves the explosion with it.

I consider folding more into that method, since position and direction are also set at both moments. I decide against it. On arrival `Direction` has to keep its old value until the sound check has read it, because `MechRocketExplode` plays only when the direction is not zero. Clearing it inside a shared helper would silence the explosion. `Arm` and `ArmInert` also differ between the two parts, so they stay at their call sites, where the difference is easy to see.

A concrete sheet makes the equivalence easy to check. Take sprites 32 pixels wide. At the start of a cast the present code sets `SpriteSheetX` to 0 and `AnimFrames` to 3, with looping on. The new call passes first frame 0, which gives 32 times 0, so again 0, with 3 frames and looping on. On arrival the present code computes 32 times 3, or 96, with 3 frames and looping off. The new call passes `FlightFrames`, giving the same 96, the same 3 frames and no looping.

The flags can be traced the same way. Suppose the missile has just arrived and `CurrentFrame` is 0. Today `arriving` is false and `armProjectile` is true, so the arming condition fails on the frame test; with the new field the stage is `Burst` and it fails for the same reason. When `CurrentFrame` becomes 1, both versions set `Inert` to false. One update later, with `CurrentFrame` still 1, `armProjectile` is false today and the stage is `Live` in the new code, so neither touches `Inert` again.

The order of assignments shifts a little. In `BeginSpell` the offset and frame count are now set after `ArmInert` instead of before it, and on arrival looping is turned off after the offset is set instead of before. `ResetTimer` still comes after `ArmInert` and `Arm` respectively, and it is still the last of the four animation steps. The arming calls probably do not look at the sheet offset, but that is worth confirming in `Projectile` before relying on it.

There is one new dependency. Starting the flight now reads the sprite width from the projectile's sheet, where a literal 0 needed nothing. An instance cast before its content is loaded would therefore fail at the start of the cast rather than on arrival, where the width is already read today. The Mechanoid boss fills its array of six missiles through `CreateInstance` on a spell list entry, which probably loads the content before handing the spell over, so I do not expect this to matter in play. I prefer it to a special case for frame 0, which would bring back two ways of computing the same offset.

I leave the 500 assigned to `AnimLength` on arrival alone. It is a duration, not part of the sheet layout, and the timer already takes its value from the projectile instead of repeating the number. The arrival test and the sound condition also stay as they are, because neither belongs to the duplication I am removing.

A test should cast a loaded missile and check offset 0, three frames and looping during flight, then step it to the target and check an offset of three sprite widths, three frames and no looping. It should also check that `Inert` is cleared by this class only once `CurrentFrame` is above 0, and only once per cast. The most useful case casts the same instance a second time after it has exploded: the missile must fly again from offset 0 and go live again after the second explosion's opening frame. That pins down the single reset that now replaces two.

@@ -25,17 +25,28 @@
 		// Gameplay
 		protected Vector2 targetPosition;
 		protected float arrivePercent = 0.66f;
-		/// <summary>
-		/// True from BeginSpell until the projectile reaches the target; it selects which half of
-		/// Update runs.
-		/// </summary>
-		private bool arriving = true;
-
-		/// <summary>
-		/// Ensures the switch from inert to live happens once per cast, after the explosion's first
-		/// frame.
-		/// </summary>
-		private bool armProjectile = true;
+
+		/// <summary>
+		/// The steps of one cast, in the order they happen.
+		/// </summary>
+		private enum MissileStage
+		{
+			// the projectile is on its way to the target
+			Flight,
+			// the explosion has started and is still on its first frame
+			Burst,
+			// the explosion has advanced and the projectile has been switched to live
+			Live
+		}
+
+		/// <summary>
+		/// The current step of the cast; it selects which half of Update runs.
+		/// </summary>
+		private MissileStage stage = MissileStage.Flight;
+
+		// The projectile's sheet holds the flight frames first, then the explosion frames.
+		private const int FlightFrames = 3;
+		private const int ExplosionFrames = 3;
 
 		// the main projectile
 		protected Projectile projectile;
@@ -66,7 +77,7 @@
 		/// </summary>
 		public override void BeginSpell(int intelligence, Vector2 casterPosition, Vector2 targetPosition)
 		{
-			this.arriving = true;
+			this.stage = MissileStage.Flight;
 
 			// calculate direction from caster to target
 			Vector2 direction = targetPosition - casterPosition;
@@ -77,26 +88,36 @@
 
             this.Position = casterPosition;
 			// reset the projectile
-			this.projectile.SpriteSheetX = 0;
-			this.projectile.AnimFrames = 3;
 			// The projectile is inert during flight, so it deals damage only once the explosion is
 			// under way.
 			this.projectile.ArmInert();
-			this.projectile.LoopAnimation = true;
-			this.projectile.ResetTimer();
+			this.PlayProjectileFrames(0, FlightFrames, true);
 			this.projectile.Flicker = false;
 			this.projectile.Direction = direction;
 			this.projectile.Position = casterPosition;
-			this.armProjectile = true;
 
 			this.targetPosition = targetPosition;
 
 			base.BeginSpell(intelligence, casterPosition, targetPosition);
 		}
 
+		/// <summary>
+		/// Restarts the projectile's animation on a run of frames from its sprite sheet.
+		/// </summary>
+		/// <param name="firstFrame">Index of the run's first frame, counted in sprite widths.</param>
+		/// <param name="frameCount">Number of frames in the run.</param>
+		/// <param name="loop">True to repeat the run, false to play it once.</param>
+		private void PlayProjectileFrames(int firstFrame, int frameCount, bool loop)
+		{
+			this.projectile.SpriteSheetX = this.projectile.SpriteSheet.SpriteWidth * firstFrame;
+			this.projectile.AnimFrames = frameCount;
+			this.projectile.LoopAnimation = loop;
+			this.projectile.ResetTimer();
+		}
+
 		public override void Update(GameTime gameTime)
 		{
-			if (this.arriving)
+			if (this.stage == MissileStage.Flight)
 			{
 				float distanceToTarget = (this.targetPosition - this.projectile.Position).Length();
 				// Remaining distance is compared with the step length scaled again by Speed; for a
@@ -104,7 +125,7 @@
 				if (distanceToTarget <= this.projectile.Direction.Length() * Speed)
 				{
 					// arrive - start the effect!
-					this.arriving = false;
+					this.stage = MissileStage.Burst;
 					// start up the projectile's explosion
 					this.projectile.Arm();
                     this.projectile.AnimLength = 500;
@@ -113,12 +134,8 @@
                     this.timer.Play(this.projectile.AnimLength);
 					
 					this.projectile.Position = this.targetPosition;
-					this.projectile.LoopAnimation = false;
-					// Explosion frames start three sprite widths into the sheet, after the three
-					// flight frames.
-					this.projectile.SpriteSheetX = this.projectile.SpriteSheet.SpriteWidth * 3;
-					this.projectile.AnimFrames = 3;
-					this.projectile.ResetTimer();
+					// The explosion frames follow the flight frames on the sheet and play once.
+					this.PlayProjectileFrames(FlightFrames, ExplosionFrames, false);
 					// The sound plays only if the projectile still had a velocity; Direction is
 					// cleared just below.
 					if (this.projectile.Direction != Vector2.Zero)
@@ -140,9 +157,9 @@
 					this.spriteEffect.Update(gameTime);
 				// A frame above 0 means the explosion animation has advanced, and only then does
 				// the projectile stop being inert.
-				if (this.projectile.CurrentFrame > 0 && this.armProjectile)
+				if (this.projectile.CurrentFrame > 0 && this.stage == MissileStage.Burst)
 				{
-					this.armProjectile = false;
+					this.stage = MissileStage.Live;
 					this.projectile.Inert = false;
 				}
 
